Cocoa's lick is meant to be a wide tongue attack, but it lands as one instantaneous check. Everybody in the cone is hit on the same physics step, and an enemy who enters a moment later is missed. Make the lick travel across its cone from his left to his right over a short stretch, starting at today's hit moment, so that position and movement matter. Each enemy should still be hit at most once per lick, with one shared crit result and the same damage, range, width and total length. Hits towards his right may land later than today.

The lick has one decisive moment. FixedUpdate turns Cocoa towards aimPoint until fixedAge reaches duration * HitFraction, then sets fired and, on the authority, calls FireCone a single time. That call builds one BullseyeSearch for the full cone and damages whatever it returns. The rest of the state is recovery. For a wide frontal attack this means the far left and the far right are struck at the same instant, and where a player stands inside the cone makes no difference.

The cause is that the state has only a point in time for the hit and no span. I want to keep HitFraction as the start, because OnEnter already passes duration * HitFraction to the animator with the Lick pose, and give the attack an active window after it. A window of 0.15 of the duration ends at 0.75, which leaves a quarter of the attack as recovery and does not alter when the state hands back to main. Scaling the window with duration also lets attack speed act on the sweep as it does on the windup.

Within the window I let a leading edge run from minus half the cone angle to plus half of it. Each step searches the full configured cone, as the present code does, and then skips any target whose horizontal signed angle is still ahead of the edge. With Vector3.up as the axis, negative angles are on his left and positive ones on his right, so the tongue always travels the same way. A fixed direction is something players can learn; a random side would take that away.

The alternative that the code suggests is to swing searchDirection itself and use a narrow cone each step. I decide against it because adjacent slices have to overlap exactly, and at high attack speed the steps get coarse. A target moving against the sweep could also slip from one slice into one already passed. Treating everything behind the edge as covered leaves no gaps. The price is that an enemy who walks into the already swept part before the sweep ends is still caught, which suits a tongue lying across that ground.

Because the search now repeats, filterByDistinctEntity no longer suffices for one hit per enemy: it removes duplicates within one search, not between steps. I therefore keep a set of the HealthComponents already struck. A target goes into it before TakeDamage, whether or not the damage ends up rejected. Today a rejected hit is not retried, and a blocked lick should not turn into a fresh attempt on every step of the window. CocoaMain makes a new CocoaLick for each attack, so the set starts empty each time and needs no clearing.

Two values must be settled at the start of the sweep. The crit roll is shared by all targets today, and rolling inside the repeated search would give enemies on the left and right different results, so RollCrit runs once when the window opens, on the authority only. The forward direction is also captured then. The state stops turning him at that moment, but something else might still rotate him, and a shifting FlatForward would skew both the edge and the knockback. The 1800 and 900 force values stay, applied along the captured direction.

Some geometry needs care. The search measures its angle from the lowered origin in three dimensions, while my edge is about left and right only, so I flatten the offset before taking the signed angle. For cones up to 180 degrees the flattened angle never exceeds the full one, provided the forward is horizontal, as FlatForward's name implies. For a wider configured cone it can, and rounding at the rim could also leave somebody out. The final step therefore ignores the edge and takes everyone the search returns who has not been struck yet.

Take attack speed 1 and, as an example, a cone of 120 degrees. The duration is 1.7 s and the present code hits everyone at about 1.02 s. An enemy standing 45 degrees to the right is hit then, and one who steps in at 1.1 s escapes completely. With the sweep, the window runs from 1.02 s to 1.275 s. The edge reaches 45 degrees at seven eighths of it, so the first enemy is hit at about 1.24 s, and the second is hit by the end if he stays in the cone. The first can now also get away by leaving in time.

Very fast attacks need a look too. At attack speed 10 the duration is 0.17 s and the window lasts from 0.102 s to 0.1275 s. With a physics step of 0.02 s, only the steps at 0.12 s and 0.14 s matter, and the second completes the sweep. Even if one step jumped past both the window and the duration, the progress is clamped to 1 and the sweep is handled before the check that leaves the state, so the full cone is still applied.

One consequence is that the lick can now be cut short. If something stronger replaces the state halfway through the window, enemies on the right are spared, whereas today all the damage is out in one step. I think that is right for a moving attack. The slowest case lasts 3.4 s, still below the Watchdog value of 5. Whether the Lick pose looks right through the longer contact still has to be checked in the game.

A test should place one enemy on each side and pin that the left one is hit first, that each takes damage exactly once, and that both share the crit result. It should also cover an enemy entering during the window, one leaving before the edge arrives, a rejected hit that is not retried, and a very high attack speed where the window spans one or two steps. The file's opening comment, the summary and the timing example in OnEnter describe a single hit moment, so they have to change as well.

@@ -1,22 +1,30 @@
 /*
- * Runs a timed frontal cone attack with the same timing pattern as the bite. When the hit moment
- * comes, the authority gathers enemy hurtboxes inside a cone with a configured range and width and
- * damages each entity once. Then, for every hit that was not rejected, it raises the global on-hit
- * events.
+ * Runs a timed frontal cone attack whose windup has the same timing pattern as the bite. From the
+ * hit moment on, the tongue sweeps from his left to his right across a cone with a configured range
+ * and width. On each physics step the authority gathers enemy hurtboxes in the part swept so far and
+ * damages each entity once per lick. Then, for every hit that was not rejected, it raises the global
+ * on-hit events.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using UnityEngine;
 
 namespace CocoaBoss.States
 {
-    /// <summary>Wide frontal cone hit.</summary>
+    /// <summary>Wide frontal cone, swept from his left to his right.</summary>
     public class CocoaLick : CocoaBaseState
     {
         private const float BaseDuration = 1.7f;
         private const float HitFraction = 0.6f;
+        // The share of the duration that the tongue needs to cross the cone.
+        private const float SweepFraction = 0.15f;
         private float duration;
-        private bool fired;
+        private bool sweepStarted;
+        private bool sweepFinished;
+        private bool sweepCrit;
+        private Vector3 sweepForward;
+        private readonly HashSet<HealthComponent> alreadyHit = new HashSet<HealthComponent>();
 
         private Vector3 aimPoint;
         protected override float Watchdog => 5f;
@@ -24,8 +32,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // For example, an attack speed of 1 gives 1.7 s with the hit at 1.02 s, and an attack
-            // speed of 0.5 or below gives 3.4 s.
+            // For example, an attack speed of 1 gives 1.7 s with the sweep from 1.02 s to 1.275 s, and
+            // an attack speed of 0.5 or below gives 3.4 s.
             duration = BaseDuration / Mathf.Max(0.5f, attackSpeedStat);
             Anim?.SetPose(CocoaAnimator.Pose.Lick, duration, duration * HitFraction);
             CharacterBody t = NearestEnemy(transform.position, Team);
@@ -40,16 +48,30 @@
             base.FixedUpdate();
             StopMoving();
             if (fixedAge < duration * HitFraction) FaceTowards(aimPoint, 180f);
-            if (!fired && fixedAge >= duration * HitFraction)
-            {
-                fired = true;
-                if (isAuthority) FireCone();
-            }
+            else if (!sweepFinished) UpdateSweep();
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
-        private void FireCone()
+        private void UpdateSweep()
         {
+            if (!sweepStarted)
+            {
+                sweepStarted = true;
+                sweepForward = FlatForward;
+                // A single crit roll is shared by every target of the sweep.
+                if (isAuthority) sweepCrit = RollCrit();
+            }
+            float start = duration * HitFraction;
+            float progress = Mathf.InverseLerp(start, start + duration * SweepFraction, fixedAge);
+            sweepFinished = progress >= 1f;
+            if (isAuthority) SweepCone(progress);
+        }
+
+        private void SweepCone(float progress)
+        {
+            float halfAngle = ModConfig.LickConeAngle.Value * 0.5f;
+            // Negative angles are on his left, positive ones on his right.
+            float edge = Mathf.Lerp(-halfAngle, halfAngle, progress);
             // The cone starts lowered by GroundDrop rather than at his transform.
             Vector3 origin = transform.position + Vector3.down * GroundDrop;
             var search = new BullseyeSearch
@@ -57,30 +79,34 @@
                 teamMaskFilter = TeamMask.GetEnemyTeams(Team),
                 filterByLoS = false,
                 searchOrigin = origin,
-                searchDirection = FlatForward,
+                searchDirection = sweepForward,
                 maxDistanceFilter = ModConfig.LickRange.Value,
-                maxAngleFilter = ModConfig.LickConeAngle.Value * 0.5f,
+                maxAngleFilter = halfAngle,
                 sortMode = BullseyeSearch.SortMode.Distance,
                 filterByDistinctEntity = true
             };
             search.RefreshCandidates();
             // This removes his own body from the results.
             search.FilterOutGameObject(gameObject);
-            // A single crit roll is shared by every target in the cone.
-            bool crit = RollCrit();
             foreach (HurtBox hb in search.GetResults())
             {
                 HealthComponent hc = hb ? hb.healthComponent : null;
-                if (!hc) continue;
+                if (!hc || alreadyHit.Contains(hc)) continue;
+                Vector3 toTarget = hb.transform.position - origin;
+                toTarget.y = 0f;
+                // Skip targets the tongue has not reached. The last step takes everyone still left.
+                if (progress < 1f && Vector3.SignedAngle(sweepForward, toTarget, Vector3.up) > edge) continue;
+                // A rejected hit counts as well, so it is not retried on the next step.
+                alreadyHit.Add(hc);
                 DamageInfo info = new DamageInfo
                 {
                     attacker = gameObject,
                     inflictor = gameObject,
                     damage = damageStat * ModConfig.LickDamageCoefficient.Value,
-                    crit = crit,
+                    crit = sweepCrit,
                     procCoefficient = 1f,
                     position = hb.transform.position,
-                    force = FlatForward * 1800f + Vector3.up * 900f,
+                    force = sweepForward * 1800f + Vector3.up * 900f,
                     damageColorIndex = DamageColorIndex.Default,
                     damageType = DamageType.Generic
                 };
